A map object records what it stands for in two independent parts: its type, and one of several nullable foreign keys. Whoever places a device must set both consistently, and nothing clears the key of the previous device when an object is given a new one. The result can be an object that points at the wrong device, or at two at once. Please let a map object be assigned a door, floor, camera, input, output, area or intercom in one step that leaves it fully consistent. Existing property assignments must keep working as they do today.

The header comment states the rule that this class depends on: Type decides which of the nullable foreign keys is meant, DeviceId reads that one key back, and so Type and the matching key have to be set together. The class offers no member that does this. Type, the keys and the navigations are separate properties, and keeping them in agreement is left to whoever writes to them.

That is a weak arrangement because the rule belongs to the map object and not to its callers. I know that the maps controllers assign keys such as CameraId, InputId and AreaId directly from the entity they have looked up. Each such place has to remember the matching Type as well, and a new place can easily forget it.

The case that goes wrong most easily is reassignment. Take an object with Type Camera and CameraId 12 that should now stand for the area with Id 5. If the code only assigns AreaId = 5, Type is still Camera, so DeviceId still returns 12. The object has been given an area, yet everything that goes through Type keeps treating it as camera 12.

If the code also sets Type to Area, DeviceId returns 5, but CameraId still holds 12 and the Camera navigation may still hold the old camera. The object then references two things, and only Type says which one counts. The leftover key also keeps a relationship to camera 12 alive, which probably matters when somebody later deletes that camera.

I want one operation per kind of thing that can be placed, each sitting beside the navigation it fills: PlaceDoor, PlaceFloor, PlaceCamera, PlaceInput, PlaceOutput, PlaceArea and PlaceIntercom. Each takes the entity, clears whatever the object stood for before, and then sets Type, the key and the navigation. With PlaceArea and the area with Id 5, the camera object from my example ends with Type Area, AreaId 5, Area set to that entity, and CameraId and Camera both null.

A single method taking a MapObjectType and an integer id would be shorter, but it is weaker. It would accept a camera's id together with the type Area, and the compiler could not object. It would also need a decision about type values that have no key. With one method per entity class, the argument itself determines the kind, so a mismatched pair cannot be expressed.

Passing the entity instead of its id also solves the navigation problem. Setting only a key leaves the navigation at its old value until Entity Framework reconciles the two, and code that reads the navigation in between sees the wrong device. The maps controllers do read through navigations, for example mapObject.Door.ParentPanelId, so the navigation should be correct as soon as the method returns.

Doors need one extra decision. The Door navigation is typed DoorBase, so plain and monitored doors share DoorId, and only Type separates them. PlaceDoor therefore tests whether the argument is a MonitoredDoor and picks MapObjectType.MonitoredDoor or MapObjectType.Door accordingly. An Entity Framework proxy derives from the entity class, so the test also holds for a proxied door. Given a monitored door with Id 7, the result is Type MonitoredDoor and DoorId 7.

The clearing goes into one private method, ClearDevice, which sets all seven keys and all seven navigations to null. I prefer that to having each Place method list the six other kinds, because a new kind then needs its clearing added in only one place. ClearDevice leaves Type alone, since every caller assigns it on the next line. It stays private because an object with no key set is not a state I want to offer to outside code.

Clearing a key and its navigation together is deliberate. If CameraId became null while Camera still pointed at camera 12, Entity Framework could restore the key from the navigation when it detects changes. The keys are nullable, so the relationships are optional, and dropping one should only detach the map object and leave the device itself in place.

Each Place method checks its argument before it calls ClearDevice. Without that order, a failed lookup passed in as null would wipe the current device first and fail afterwards on reading Id, leaving an object that stands for nothing. With the check in front, the caller gets an ArgumentNullException and the object keeps its previous Type, key and navigation.

Two situations deserve care. An entity that has not been saved yet probably has Id 0, so the key is 0 until the save, and the navigation is what lets Entity Framework fill in the real value. An entity loaded through a different context may be treated as new once it is attached through the navigation, so callers should pass one that belongs to the context they save with. It still has to be checked that the controllers do so before they adopt these methods.

All existing properties keep their setters, and the new methods only write to them, so code that assigns Type and a key by hand compiles and behaves as before. The methods do not touch the position, MapId or Data, because moving an object to another device says nothing about where it sits on the map. I also extend the header comment, so that a reader who meets the rule learns at the same point which members enforce it.

A test should start from an object that already stands for a camera, call each Place method in turn, and assert the resulting Type, the matching key and navigation, and null in all the other keys and navigations. It should cover a plain and a monitored door separately, and place a second camera over the first to show that the new one wins. A last case should pass null and assert both the exception and that the object is unchanged.

@@ -2,7 +2,10 @@
  * Places one device or area on a map at X, Y and Z, and records what it stands for as a
  * MapObjectType plus nullable foreign keys, one per kind of thing that can be placed. Type decides
  * which of those keys is meant, and DeviceId reads that one key back, so Type and the matching key
- * have to be set together. MapId is required and ties the object to its Map, whose Objects
+ * have to be set together. The Place methods do that: each sets Type, the matching key and its
+ * navigation, and clears the keys and navigations of every other kind. Assigning the properties
+ * one by one is still possible, but then keeping them consistent is up to the caller.
+ * MapId is required and ties the object to its Map, whose Objects
  * collection is the inverse side of the same relationship. The Door navigation is typed DoorBase,
  * so plain doors and monitored doors share one key. Data is a free-form string serialized with the
  * object and not interpreted here.
@@ -149,6 +152,23 @@
         /// </summary>
         public virtual DoorBase Door { get; set; }
 
+        /// <summary>
+        ///     makes this <see cref="MapObject" /> represent the given door and nothing else. <see cref="Type" /> becomes
+        ///     <see cref="MapObjectType.MonitoredDoor" /> for a <see cref="MonitoredDoor" />, and
+        ///     <see cref="MapObjectType.Door" /> for any other door.
+        /// </summary>
+        public void PlaceDoor(DoorBase door)
+        {
+            if (door == null)
+                throw new ArgumentNullException(nameof(door));
+
+            ClearDevice();
+            // Both kinds of door share DoorId, so only Type can tell them apart later.
+            Type = door is MonitoredDoor ? MapObjectType.MonitoredDoor : MapObjectType.Door;
+            DoorId = door.Id;
+            Door = door;
+        }
+
         #endregion
 
         #region Floor Related Properties (Reference, Concrete)
@@ -166,6 +186,20 @@
         /// </summary>
         public virtual Floor Floor { get; set; }
 
+        /// <summary>
+        ///     makes this <see cref="MapObject" /> represent the given floor and nothing else.
+        /// </summary>
+        public void PlaceFloor(Floor floor)
+        {
+            if (floor == null)
+                throw new ArgumentNullException(nameof(floor));
+
+            ClearDevice();
+            Type = MapObjectType.Floor;
+            FloorId = floor.Id;
+            Floor = floor;
+        }
+
         #endregion
 
         #region Camera related properties (reference, concrete)
@@ -183,6 +217,20 @@
         /// </summary>
         public virtual Camera Camera { get; set; }
 
+        /// <summary>
+        ///     makes this <see cref="MapObject" /> represent the given camera and nothing else.
+        /// </summary>
+        public void PlaceCamera(Camera camera)
+        {
+            if (camera == null)
+                throw new ArgumentNullException(nameof(camera));
+
+            ClearDevice();
+            Type = MapObjectType.Camera;
+            CameraId = camera.Id;
+            Camera = camera;
+        }
+
         #endregion
 
         #region Input related properties (reference, concrete)
@@ -201,6 +249,20 @@
         /// </summary>
         public virtual PanelInputConfiguration Input { get; set; }
 
+        /// <summary>
+        ///     makes this <see cref="MapObject" /> represent the given input and nothing else.
+        /// </summary>
+        public void PlaceInput(PanelInputConfiguration input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            ClearDevice();
+            Type = MapObjectType.Input;
+            InputId = input.Id;
+            Input = input;
+        }
+
         #endregion
 
         #region Output related properties (reference, concrete)
@@ -219,6 +281,20 @@
         /// </summary>
         public virtual PanelRelayConfiguration Output { get; set; }
 
+        /// <summary>
+        ///     makes this <see cref="MapObject" /> represent the given output and nothing else.
+        /// </summary>
+        public void PlaceOutput(PanelRelayConfiguration output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            ClearDevice();
+            Type = MapObjectType.Output;
+            OutputId = output.Id;
+            Output = output;
+        }
+
         #endregion
 
         #region Area related properties (reference, concrete)
@@ -236,6 +312,20 @@
         /// </summary>
         public virtual Area Area { get; set; }
 
+        /// <summary>
+        ///     makes this <see cref="MapObject" /> represent the given area and nothing else.
+        /// </summary>
+        public void PlaceArea(Area area)
+        {
+            if (area == null)
+                throw new ArgumentNullException(nameof(area));
+
+            ClearDevice();
+            Type = MapObjectType.Area;
+            AreaId = area.Id;
+            Area = area;
+        }
+
         #endregion
         #region Intercom related properties (reference, concrete)
 
@@ -252,6 +342,47 @@
         /// </summary>
         public virtual Intercom Intercom { get; set; }
 
+        /// <summary>
+        ///     makes this <see cref="MapObject" /> represent the given intercom and nothing else.
+        /// </summary>
+        public void PlaceIntercom(Intercom intercom)
+        {
+            if (intercom == null)
+                throw new ArgumentNullException(nameof(intercom));
+
+            ClearDevice();
+            Type = MapObjectType.Intercom;
+            IntercomId = intercom.Id;
+            Intercom = intercom;
+        }
+
+        #endregion
+
+        #region Placement helpers
+
+        /// <summary>
+        ///     clears the key and the navigation of every kind of device. <see cref="Type" /> is left alone, because each
+        ///     Place method assigns it right afterwards.
+        /// </summary>
+        private void ClearDevice()
+        {
+            // Key and navigation are cleared as a pair, so that neither can bring the other back.
+            DoorId = null;
+            Door = null;
+            FloorId = null;
+            Floor = null;
+            CameraId = null;
+            Camera = null;
+            InputId = null;
+            Input = null;
+            OutputId = null;
+            Output = null;
+            AreaId = null;
+            Area = null;
+            IntercomId = null;
+            Intercom = null;
+        }
+
         #endregion
     }
 }
